The test for refreshing a parameter mapping only checks which kinds of mapping the function instance ends up with. It would still pass if the refresh swapped the zone mapping for another one of the same kind, and it says nothing about an instance with several zone mappings. It should prove that each zone mapping survives, in order, still tied to the same connection point and mapping item, for one and for two zone mappings. Losing such a link would silently disconnect a signal.

The test puts one zone mapping on an instance called Pump1, adds the instance to the sequence, and later reads the mappings back from the service. Its only assertion compares the `MappingItemType` values with `SignalOut` followed by `Parameter`. That pins the number of mappings, their kinds and their order, but not which mappings they are. The name promises that the instance's zone mappings are kept, and a matching kind is weak evidence for that.

Two mistakes slip past it. Suppose a refresh rebuilds the list and writes a `SignalOut` entry with a fresh `ConnectionPointId`. The kinds read back are still `SignalOut`, `Parameter`, so the present assertion passes although the link is gone. Or suppose a refresh carries over only the first zone mapping. With a single mapping in the setup, nothing is missing and the test passes again. I have no sign that the handler does either today; the gap is in what the test can notice.

For the first mistake I compare the pair of `ConnectionPointId` and `MappingItemId` for every zone mapping, since those two values say what is connected to what. In the rebuilt-entry example the stored pair differs from the one set up, so the new comparison fails while the kinds still match. I take the pairs before the instance is added. The service may hand back the very objects it was given, and then comparing a mapping with itself after the refresh would prove nothing. Ids noted beforehand also catch a handler that alters a mapping in place. This relies on the id types comparing by value, which is probably so because instances are fetched by id, but it still has to be checked.

For the second mistake I run the same body as a theory, once with `Pump1_bStart` alone and once with `Pump1_bStart` and `Pump1_bStop`. Simply replacing the single mapping with two would be shorter, but it would give up the case that is covered now. A separate second test would repeat the solution and sequence lookup only to vary a list. With two names the expected kinds become `SignalOut`, `SignalOut`, `Parameter`, so a refresh that keeps only the first zone mapping yields two kinds instead of three and fails. With one name the expectation is exactly what it is today.

Building the zone mappings moves into a small helper that takes the name, because the theory needs one per name. Each call generates its own ids, so two mappings never share a pair and a swapped order shows up in the comparison, even though both are `SignalOut`. The ids are compared for the leading entries only, as many as there are zone mappings, and the kinds assertion still settles the total count and the position of the parameter mapping.

The parameter mapping itself stays checked by kind and position only. I leave its ids alone, because the subject here is what happens to the mappings that existed before the refresh. The comment at the top speaks of one zone mapping and of both mappings being stored, which no longer fits, so it has to describe the two cases and the stricter check.

@@ -1,8 +1,8 @@
 /*
- * Adds a function instance with one zone mapping to the first sequence of a new solution,
- * refreshes a parameter mapping through FunctionInstanceMappingHandler, and reads the instance
- * back from IFunctionInstanceService to check that both mappings are stored, the zone mapping
- * first.
+ * Adds a function instance with one or two zone mappings to the first sequence of a new
+ * solution, refreshes a parameter mapping through FunctionInstanceMappingHandler, and reads the
+ * instance back from IFunctionInstanceService to check that all mappings are stored, the zone
+ * mappings first, in their order and with their connection points and mapping items unchanged.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -19,21 +19,20 @@
 /// </summary>
 public class FunctionInstanceMappingTests
 {
-    [Fact]
-    public async Task ParameterMappingRefresh_KeepsTheInstancesZoneMappings()
+    [Theory]
+    [InlineData("Pump1_bStart")]
+    [InlineData("Pump1_bStart", "Pump1_bStop")]
+    public async Task ParameterMappingRefresh_KeepsTheInstancesZoneMappings(params string[] zoneNames)
     {
         var (provider, solutions) = await StartTests.NewSolution();
         // Takes the sequence info of the first sequence in the first hardware zone of the first
         // plant of the solution's Bridelor standard project.
         var sequence = (await provider.GetRequiredService<IProjectDataProvider>().GetProjectFromStorage(solutions.GetFirstProject(ProjectType.BridelorStandard).Value)).Value.Plants[0].HardwareZones[0].Sequences[0].SequenceInfo;
         var instances = provider.GetRequiredService<IFunctionInstanceService>();
-        var zoneMapping = new FunctionConnectionPointMappingDto("Pump1_bStart")
-        {
-            ConnectionPointId = new FunctionConnectionPointId(Guid.NewGuid()),
-            MappingItemId = new FunctionConnectionPointMappingItemId(Guid.NewGuid()),
-            MappingItemType = FunctionConnectionPointMappingItemType.SignalOut
-        };
-        var instance = new FunctionInstanceDto("Pump1") { Mappings = [zoneMapping] };
+        var zoneMappings = zoneNames.Select(ZoneMapping).ToList();
+        // Taken before the refresh, so that a mapping changed in place is noticed as well.
+        var zoneIds = zoneMappings.Select(m => (m.ConnectionPointId, m.MappingItemId)).ToList();
+        var instance = new FunctionInstanceDto("Pump1") { Mappings = [.. zoneMappings] };
         await instances.Add(sequence.FunctionInstanceCollectionId, instance);
         // The remaining dependencies are null, so the refresh path must get by with the parameter
         // and instance services.
@@ -52,6 +51,19 @@
 
         // Read from the service, not from instance, so the stored state is what is checked.
         var mappings = (await instances.Get(sequence.FunctionInstanceCollectionId, instance.Id)).Mappings;
-        Assert.Equal([FunctionConnectionPointMappingItemType.SignalOut, FunctionConnectionPointMappingItemType.Parameter], mappings.Select(m => m.MappingItemType));
+        Assert.Equal([.. zoneNames.Select(_ => FunctionConnectionPointMappingItemType.SignalOut), FunctionConnectionPointMappingItemType.Parameter], mappings.Select(m => m.MappingItemType));
+        // The kinds alone would also fit a zone mapping that points somewhere else.
+        Assert.Equal(zoneIds, mappings.Take(zoneIds.Count).Select(m => (m.ConnectionPointId, m.MappingItemId)));
+    }
+
+    // A zone mapping with a connection point and a mapping item of its own.
+    private static FunctionConnectionPointMappingDto ZoneMapping(string name)
+    {
+        return new FunctionConnectionPointMappingDto(name)
+        {
+            ConnectionPointId = new FunctionConnectionPointId(Guid.NewGuid()),
+            MappingItemId = new FunctionConnectionPointMappingItemId(Guid.NewGuid()),
+            MappingItemType = FunctionConnectionPointMappingItemType.SignalOut
+        };
     }
 }
